A ThumbnailList reads its folder once, when it is constructed, and never looks again. If pictures are added, overwritten or deleted afterwards, the only way to see that is to build a new list, which decodes every image in the folder again and loses the objects already in use. Please let callers bring an existing list up to date by calling Refresh() on it. Afterwards it should hold what a new list would hold, in the same order, but unchanged files should keep their existing Thumbnail objects. Constructing a list must work as it does now.

The whole scan lives in the ThumbnailList constructor. It calls Directory.GetFiles on strPath, walks the result and adds a new Thumbnail for each accepted file. Neither the path nor the two maximum sizes is kept once the constructor returns, so the list cannot repeat the scan, and a caller who wants a current view has to remember all three values and construct another list.

That is wasteful as well as awkward. Every accepted file goes through new Thumbnail(null, strFile, iMaxWidth, iMaxHeight), so one extra picture in a large folder costs a decode of all the others. It also replaces objects that the rest of the program may be holding. ThumbnailView takes its item from the IThumbnail.Thumbnail property, and the thumbnail is itself the object shown for its document, so object identity probably matters to whatever tracks a position or a selection.

I want one scan, used by both the first fill and later updates. The constructor stores its three arguments and calls Refresh, and Refresh contains the loop that the constructor has today. The alternative is a separate update method beside the existing constructor loop, but then the filter on attributes and extensions would exist twice and could drift apart. With a single path, a refreshed list and a new one agree by construction.

To reuse objects, Refresh needs to know which file each one came from and what state that file was in. DocName is no good as a key, because it has a setter that changes only the stored value. So Thumbnail gets its own record of the source: full path, last write time in UTC and length. The list fills it in through an internal SetSource. The public Thumbnail constructor keeps its signature and its behaviour, and a thumbnail made directly by other code simply has no source recorded.

The FileInfo for each file already exists in the loop, and its attributes are read before the picture is loaded. FileInfo holds on to the values from that first read, so the time and length I record describe the file as it was before decoding. If somebody overwrites the file while it is being decoded, the recorded values are the older ones and the next Refresh sees a difference. Reading them freshly after the load would risk pairing an old picture with a new timestamp.

Take a folder with a.jpg and b.png, listed at 100 by 100. The list has two entries. Now b.png is overwritten with a larger picture and c.gif arrives. Under the present code the list still has two entries and the old preview of b.png, and a newly built list decodes all three files. With Refresh, a.jpg matches on path, time and length and keeps its object, b.png gets a new Thumbnail because its length differs, c.gif gets one because its path is unknown, and the list ends with three entries after two decodes.

Order needs some care. Appending new entries to the existing ones would put c.gif last whatever Directory.GetFiles says, and removing entries in place would make the loop harder to follow. Instead I collect the result in a second list, in the order of the file array, and swap the contents at the end with Clear and AddRange. A useful side effect is that an exception escaping from the middle of the scan leaves the previous contents alone.

A folder that cannot be read gives an empty list today, since the catch returns before anything is added. On a second scan, returning alone would leave stale entries behind, so the catch has to call Clear first. I considered keeping the old entries in case a network share is only briefly away, but the promise is that the list matches what a new one would hold, and a new one would be empty. If a list of two loses its folder, Refresh takes it to zero, and once the folder is back another Refresh builds both thumbnails again.

Pictures that fail to load need separate thought. The Thumbnail constructor ends in an empty catch, so a file that is locked or half written still produces an object, only without its fields filled. Keeping such an object because time and length are unchanged would make a passing lock permanent. m_strFolder is the last thing the constructor assigns, so IsCurrent treats a null there as not current and Refresh tries the file again. A picture that is truly broken is therefore attempted on every Refresh, which I accept.

Comparing time and length is not proof of equal content. A tool that rewrites a picture at the same length and then restores its write time would go unnoticed. Hashing would catch that, but it means reading every file in full on each Refresh, which gives back much of the saving. For previews the cheap test is the right trade.

I deliberately do not dispose thumbnails that drop out. Because the object is itself what gets displayed, a view may still be painting it when Refresh returns, and releasing its picture there could break the drawing. The garbage collector can deal with these small copies, and the summary on Refresh says so, leaving callers free to release them sooner if they know it is safe.

Since ThumbnailList derives from List<Thumbnail>, callers can add and remove entries themselves. Refresh does not preserve such changes: an entry without a recorded source disappears, and a removed file that still exists comes back. That follows from matching the folder. The loop that gathers known entries has to tolerate null entries and null sources, because the base class permits the former and directly made thumbnails have the latter. As with any change to a List, calling Refresh inside a foreach over the same list invalidates the enumerator.

Tests should use a temporary folder with small generated pictures. They should pin that an untouched file yields the same reference after Refresh, that an overwritten one yields a different reference, that added and deleted files appear and vanish, and that the order equals that of a newly constructed list. Further cases are a changed DocName surviving on a kept thumbnail, a deleted folder giving a count of zero, and a file that is invalid at first and valid later ending up with its DocPath set. A list built on a missing path should still construct without throwing and be empty.

@@ -2,7 +2,10 @@
  * Makes small previews of image files. ThumbnailList scans one directory, without subfolders,
  * skips hidden and system files, keeps files whose extension is in its image list and adds a
  * Thumbnail for each, ignoring ones that throw; a directory that cannot be read gives an empty
- * list. Thumbnail loads the full image, scales it to fit the given maximum size, keeps only the
+ * list. The list remembers its directory and maximum size, and Refresh scans again: files that
+ * have not changed keep their Thumbnail, new and changed files get a new one, and files that
+ * are gone drop out.
+ * Thumbnail loads the full image, scales it to fit the given maximum size, keeps only the
  * reduced copy, and records the file name and a folder path with a trailing separator, which
  * IDocumentContainer exposes.
  */
@@ -20,17 +23,45 @@
 {
     public class ThumbnailList : List<Thumbnail>
     {
+        string m_strPath;
+        int m_iMaxWidth;
+        int m_iMaxHeight;
+
         public ThumbnailList(string strPath, int iMaxWidth, int iMaxHeight)
         {
+            m_strPath = strPath;
+            m_iMaxWidth = iMaxWidth;
+            m_iMaxHeight = iMaxHeight;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans the directory again and makes the list hold what a new one would hold, in the
+        /// same order. Unchanged files keep their Thumbnail object. Thumbnails that drop out are
+        /// not disposed, since a view may still be showing them.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<string, Thumbnail> objKnown = new Dictionary<string, Thumbnail>();
+            foreach (Thumbnail objOld in this)
+            {
+                if (objOld != null && objOld.SourceFile != null)
+                {
+                    objKnown[objOld.SourceFile] = objOld;
+                }
+            }
+
+            List<Thumbnail> objItems = new List<Thumbnail>();
             string[]  strFiles = null;
             try
             {
                 // Any exception reading the directory, such as a missing path, leaves the list
                 // empty.
-                strFiles = Directory.GetFiles(strPath);
+                strFiles = Directory.GetFiles(m_strPath);
             }
             catch (System.Exception)
             {
+                this.Clear();
                 return;
             }
             foreach (string strFile in strFiles)
@@ -55,8 +86,16 @@
                         case "exif":
                             try
                             {
-                                // Items are made with no parent object.
-                                this.Add(new Thumbnail(null, strFile, iMaxWidth, iMaxHeight));
+                                Thumbnail objItem;
+                                if (!objKnown.TryGetValue(objFile.FullName, out objItem) || !objItem.IsCurrent(objFile))
+                                {
+                                    // Items are made with no parent object.
+                                    objItem = new Thumbnail(null, strFile, m_iMaxWidth, m_iMaxHeight);
+                                    // objFile was read before the picture was loaded, so a write
+                                    // during loading is noticed by the next Refresh.
+                                    objItem.SetSource(objFile);
+                                }
+                                objItems.Add(objItem);
                             }
                             catch (System.Exception)
                             {
@@ -69,6 +108,9 @@
                     }
                 }
             }
+            // The contents are swapped only now, so a scan that throws leaves them as they were.
+            this.Clear();
+            this.AddRange(objItems);
         }
     }
 
@@ -77,6 +119,12 @@
     {
         string m_strFileName;
         string m_strFolder;
+
+        // The file as ThumbnailList found it. The path stays null for a thumbnail that was not
+        // made by a list.
+        string m_strSourceFile;
+        DateTime m_tSourceTime;
+        long m_lSourceSize;
 
         /// <summary>
         /// The base image starts with an empty path. Errors while loading are caught inside the
@@ -106,6 +154,35 @@
             }
 
         }
+
+        #region Source file
+
+        internal string SourceFile
+        {
+            get { return m_strSourceFile; }
+        }
+
+        internal void SetSource(FileInfo objFile)
+        {
+            m_strSourceFile = objFile.FullName;
+            m_tSourceTime = objFile.LastWriteTimeUtc;
+            m_lSourceSize = objFile.Length;
+        }
+
+        /// <summary>
+        /// Tells whether this thumbnail still matches the given state of its source file.
+        /// </summary>
+        internal bool IsCurrent(FileInfo objFile)
+        {
+            // The constructor sets m_strFolder last, so null means that loading failed and the
+            // file is worth another try.
+            return m_strFolder != null
+                && m_tSourceTime == objFile.LastWriteTimeUtc
+                && m_lSourceSize == objFile.Length;
+        }
+
+        #endregion
+
         #region IThumbnail Members
 
         /// <summary>
